A mole's "Appear" and "Disappear" animation requests are written out in full twice, although only the clip name differs. The common settings should be stated once, so the two cannot drift apart, with moles behaving exactly as they do now.

When a mole is in the None state, the lambda builds an AnimationChange with the mole's entity, the flags Animation | NoLoop and the clip "Appear". When a mole is sent to Leaving, it builds another with the same entity, the same flags and the clip "Disappear". Nothing says the two are meant to match, so someone who adjusts the flags for one can easily miss the other, and the one value that matters is buried in repeated setup.

I want to prepare the shared part once, ahead of the switch, as a local called playOnce, and let each of these two places set only Animation before passing it to GameEvent.Create. A helper method taking the clip name is the obvious alternative, but it needs a parameter type for that name, and the lambda is probably Burst-compiled, where a plain string argument is risky. Assigning the literal straight to the field keeps the same conversion the initializer uses today. The branch that handles a mole which is not yet leaving I leave alone: its request probably needs settings of its own, and bending the shared value to fit would hide that.

The local lives inside the lambda, so it is fresh for every mole on every update, and a clip name set for one mole cannot leak into the next. The cost is that the value is also built on updates where nothing is sent, which should be negligible for a small struct. HorizontalFlip is not set for either clip today and stays unset.

For a new mole, the present lines send its entity, Animation | NoLoop and "Appear"; the new lines send those same three values. For a mole whose time is up, both send its entity, the same flags and "Disappear", after State becomes Leaving. A test should pin down exactly that: one request per transition, with that clip name, those flags and the right entity, ideally with two moles in different states in the same update.

@@ -76,16 +76,19 @@
             .WithStoreEntityQueryInField(ref _query)
             .ForEach((Entity entity, ref Mole mole, ref Translation translation, in AnimationState animationState, in AnimationSystemState animationSystemState) =>
             {
+                // Shared by the "Appear" and "Disappear" requests, which differ only in clip name.
+                var playOnce = new AnimationChange()
+                {
+                    Entity = entity,
+                    Flags = AnimationUpdateFlags.Animation | AnimationUpdateFlags.NoLoop
+                };
+
                 switch(mole.State)
                 {
                     case Mole.MoleState.None:
 
-                        GameEvent.Create(ecb, new AnimationChange()
-                        {
-                            Entity = entity,
-                            Flags = AnimationUpdateFlags.Animation | AnimationUpdateFlags.NoLoop,
-                            Animation = "Appear"
-                        });
+                        playOnce.Animation = "Appear";
+                        GameEvent.Create(ecb, playOnce);
 
                         // For example, with gameTime 10 and maxDuration 3, EndTime falls between
                         // 10 and 13.
@@ -102,12 +105,8 @@
                             {
                                 mole.State = Mole.MoleState.Leaving;
 
-                                GameEvent.Create(ecb, new AnimationChange()
-                                {
-                                    Entity = entity,
-                                    Flags = AnimationUpdateFlags.Animation | AnimationUpdateFlags.NoLoop,
-                                    Animation = "Disappear"
-                                });
+                                playOnce.Animation = "Disappear";
+                                GameEvent.Create(ecb, playOnce);
                             }
                             else
                             {
